The helpers for checking, removing and fading components only ever look at the object they are called on, and listing children stops at the first level. UI panels are nested, so anyone who wants to strip a component from a whole panel, or fade a button along with its label, has to write the walk by hand. Let callers ask for the object plus everything below it when checking for a component, removing one or setting alpha, and let them list all descendants in a predictable order. Inactive objects must count. Existing calls must behave exactly as now.

Every helper involved here works at one level. HasComponent returns gameObject.GetComponent<T>() != null, which asks a single object. The removal helper destroys one component and returns true. SetAlpha writes the color of the one graphic it is given. Children builds its array from transform.childCount and transform.GetChild, so it gives the direct children and nothing deeper.

That is a poor match for how Unity UI is built. A button is normally an image with a text object under it, and a panel holds rows that hold more graphics. Setting alpha on the button's image leaves the label fully opaque, and checking a panel for a component says no when the component sits one level down. The caller then needs a recursive loop, and each handwritten loop has to decide again what to do about inactive objects.

I want one consistent answer: an includeChildren argument on the three component helpers, plus a way to list everything below a transform. The argument means the same thing everywhere, namely this object and all levels under it, so I explain it once in the class summary and keep the individual comments short.

The first design question is whether to add an optional parameter to the existing methods or to add overloads. An optional parameter is shorter, but it changes the signature, and a method with an extra optional parameter no longer converts to a one-argument delegate when it is passed as a method group. Overloads leave the present methods untouched. In the component checks, passing false simply forwards to the existing method, so the two forms cannot drift apart.

Inactive objects need a deliberate choice. Unity's child searches skip inactive objects unless told otherwise, while GetComponent on a single object does not care whether that object is active. If I left the default in place, HasComponent on an inactive panel could answer true for the plain call and false for the wide one, which would be absurd. So every wide search passes true for including inactive objects. Hidden tabs and collapsed rows are also exactly what a caller would be surprised to find skipped.

Take a panel with no Outline of its own and one inactive child that has an Outline. Today HasComponent<Outline>() on the panel gives false, and it still does. HasComponent<Outline>(false) gives false as well, because it forwards. HasComponent<Outline>(true) gives true, since GetComponentInChildren<T>(true) starts at the panel and reaches the inactive child.

Removal has a wrinkle. The present method destroys a single component, even if the object carries two of the same type. For the wide form, stopping after one hit would be useless, because the caller wants the subtree clean. It therefore destroys everything GetComponentsInChildren<T>(true) returns, including duplicates on one object, and reports whether that array had any entries. For a panel with three Outline components spread below it and none on itself, the plain call returns false and destroys nothing, while the wide call destroys all three and returns true. The comment has to state this difference, since it goes further than merely widening the search.

Both forms use Object.Destroy, so the components really disappear at the end of the frame. I keep that, because switching the wide form to immediate destruction would give two overloads of one name different timing. The consequence is that a wide check right after a wide removal in the same frame still finds the components. The overload that starts from a Component only forwards to the game object, in the same way as its neighbour does.

For alpha I considered multiplying each child's existing alpha instead of setting it. That preserves relative transparency, but repeated calls would compound, and a fade to 0 could never come back. SetAlpha is a setter, so the wide form sets the same value on every graphic. With an image at alpha 1 and a label at alpha 1, SetAlpha(0.5f) presumably leaves the label at 1, as only the image is touched, while SetAlpha(0.5f, true) brings both to 0.5. A label designed at 0.8 also ends at 0.5, so the comment says that it is the same alpha. Where relative fading is wanted, a CanvasGroup is the better tool.

For listing, I give the deep version its own name, Descendants, because a method called Children that returns grandchildren would be misleading. I could filter the result of GetComponentsInChildren<Transform>, but then the order would rest on how the engine happens to walk, and the root would have to be taken out. A small recursive helper on top of Children makes the order explicit: each child, then its own descendants, then the next sibling. For a root with A and B, where A holds A1 and A2, Children gives A, B and Descendants gives A, A1, A2, B.

Children returns an array, so a caller can reparent or destroy while looping over it. Descendants fills a list completely before returning it and so offers the same safety. A transform without children yields an empty sequence. The recursion goes as deep as the hierarchy does, which is no concern for realistic scenes, and using one shared list avoids joining partial results at each level.

Tests should pin the inactive child case for the check, the removal and the alpha, since that is the easiest one to lose later. They should also fix the A, A1, A2, B order, confirm that false matches the plain call for each helper, and confirm that wide removal returns false on a subtree without a match. Removal tests need to let a frame pass before asserting that the components are gone. Lastly, a plain SetAlpha on a parent should still leave its child graphics alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helpers on game objects and their components: get-or-add, remove, children, and a few
-    /// value shortcuts on UI components.
+    /// value shortcuts on UI components. Where a helper takes includeChildren, true widens it from
+    /// the object alone to everything below it as well, at any depth and inactive objects included.
     /// </summary>
     public static class GameObjectExtensions
     {
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// Whether the object, or with includeChildren any object below it, has a component of type T.
+        /// </summary>
+        public static bool HasComponent<T>(this GameObject gameObject, bool includeChildren) where T : Component
+        {
+            if (!includeChildren)
+                return gameObject.HasComponent<T>();
+
+            return gameObject.GetComponentInChildren<T>(true) != null;
+        }
+
+        /// <summary>
         /// Destroys the object's component of type T if it has one; returns whether it had.
         /// </summary>
         public static bool TryRemoveComponent<T>(this GameObject gameObject) where T : Component
@@ -55,9 +67,30 @@
             return true;
         }
 
+        /// <summary>
+        /// With includeChildren, destroys every component of type T on the object and below it;
+        /// without, only the one that the plain call destroys. Returns whether there was any.
+        /// </summary>
+        public static bool TryRemoveComponent<T>(this GameObject gameObject, bool includeChildren) where T : Component
+        {
+            if (!includeChildren)
+                return gameObject.TryRemoveComponent<T>();
+
+            var components = gameObject.GetComponentsInChildren<T>(true);
+            foreach (var component in components)
+                Object.Destroy(component);
+
+            return components.Length > 0;
+        }
+
         public static bool TryRemoveComponent<T>(this Component component) where T : Component
         {
             return component.gameObject.TryRemoveComponent<T>();
+        }
+
+        public static bool TryRemoveComponent<T>(this Component component, bool includeChildren) where T : Component
+        {
+            return component.gameObject.TryRemoveComponent<T>(includeChildren);
         }
 
         /// <summary>
@@ -85,6 +118,26 @@
         public static IEnumerable<Transform> Children(this Transform transform)
         {
             return Enumerable.Range(0, transform.childCount).Select(transform.GetChild).ToArray();
+        }
+
+        /// <summary>
+        /// Everything below the transform, at any depth: each child is followed by its own
+        /// descendants, siblings in order. The transform itself is not included.
+        /// </summary>
+        public static IEnumerable<Transform> Descendants(this Transform transform)
+        {
+            var found = new List<Transform>();
+            CollectDescendants(transform, found);
+            return found;
+        }
+
+        private static void CollectDescendants(Transform parent, List<Transform> found)
+        {
+            foreach (var child in parent.Children())
+            {
+                found.Add(child);
+                CollectDescendants(child, found);
+            }
         }
 
         public static void ResetLocalPositionY(this Transform transform)
@@ -115,5 +168,20 @@
         {
             graphic.color = graphic.color.Alpha(alpha);
         }
+
+        /// <summary>
+        /// Sets the graphic's alpha and, with includeChildren, the same alpha on every graphic below it.
+        /// </summary>
+        public static void SetAlpha(this Graphic graphic, float alpha, bool includeChildren)
+        {
+            if (!includeChildren)
+            {
+                graphic.SetAlpha(alpha);
+                return;
+            }
+
+            foreach (var target in graphic.GetComponentsInChildren<Graphic>(true))
+                target.SetAlpha(alpha);
+        }
     }
 }
